Clearing the Schedule 500ADJ screen does not fully clear it. The amounts in txtVaS500AdjFedOthAdd and txtVaS500AdjOthSub keep their previous values while every other amount returns to "0.00". Error icons from errproSTVASCorp also stay visible, although the error flag has been reset. A user can therefore read old figures and old warnings as belonging to a blank form.

After a clear, every amount should read "0.00". Whenever the error state is reset, no error icon should remain. The background and read-only state of each field should behave as they do now.

ClearInputScreen is meant to bring the form back to a blank state, and for most of the form it does. It works through the masked edits one by one, and for each regular field it sets Text to "0.00", sets Appearance.BackColor to white and sets ReadOnly to false. The override field txtVaS500AdjTaxableAdd gets only the text and the color. After the last field, the method calls ResetAllErrProMsgs.

Two amounts are missing from that sequence. The class declares txtVaS500AdjFedOthAdd and txtVaS500AdjOthSub with the same UltraMaskedEdit type as the others, but ClearInputScreen assigns nothing to either of them. Whatever they show before the clear, they still show afterwards, unless some later code writes to them. The class header claims that every field goes back to "0.00", so the omission contradicts the stated behaviour as well.

The second leftover is in ResetAllErrProMsgs. Its name promises to reset the error provider messages, yet its body only sets mblnErrFlag to false and mblnIsBlockValidation to true. It never touches errproSTVASCorp, and its own summary admits that any icons stay until they are cleared elsewhere. The form can then show a warning icon while its flag says that there is no error, and those two signals should not disagree.

Suppose txtVaS500AdjFixAdd holds "40.00", txtVaS500AdjFedOthAdd holds "1250.00" and txtVaS500AdjOthSub holds "300.00". Under the present lines, ClearInputScreen leaves them at "0.00", "1250.00" and "300.00". With the new lines all three read "0.00". The first field also gets its white background and ReadOnly false, exactly as it does today.

For the icons, suppose errproSTVASCorp has the message "Check amount" set on txtVaS500AdjNetIncTax and mblnErrFlag is true. Today a call to ResetAllErrProMsgs makes the flag false, but GetError for that field still returns "Check amount" and the icon stays. With the new code, GetError returns an empty string, the icon is gone and the flag is false. mblnIsBlockValidation ends up true in both cases.

I could fix the amounts by adding two assignments to the existing sequence and leaving the rest alone. The trouble is that the sequence is the same three statements written out fifteen times, and a missing field is hard to notice in it. I prefer to move the three statements into one private method, ResetEntryField, and call it once per regular field. ClearInputScreen then reads as a list of fields, with the exceptions standing out beside it.

I considered a loop over gbxVACrop.Controls that resets every UltraMaskedEdit it finds. That would catch forgotten fields automatically, but it would also set ReadOnly to false on the override field and on the two other amounts, which is not wanted. It would also make the reset order depend on the order of the control collection. Explicit calls keep the present order of the fifteen fields, with txtVaS500AdjTaxableAdd still third. That matters if setting Text triggers a recalculation somewhere, which still has to be checked.

For txtVaS500AdjFedOthAdd and txtVaS500AdjOthSub I reset only Text. They are probably totals fed by separate entry dialogs rather than fields the user types into, so making them writable could open up something that is deliberately closed. If they have a distinct background, turning it white would also be a visible difference that nobody needs. The stale number is the defect, so the number is all I change. I set both after the regular fields, so that a recalculation triggered by an earlier assignment cannot leave an old figure behind.

The override field keeps its current treatment. ClearInputScreen gives it "0.00" and white and deliberately says that ReadOnly is not touched. Whether a clear should also end an override is a separate question, and answering it would need the override handlers. The comment there says that this field differs from every other field in the method, however, and that stops being true once the two other amounts join the method. I reword it to contrast the override field with the regular ones.

For the icons I call errproSTVASCorp.Clear() at the start of ResetAllErrProMsgs. Calling SetError with an empty string for each field would also work, but it needs a second list of controls that can fall out of step with the first, and it would miss an icon attached to the grid or to a label. Clear covers every control the provider knows about. It also drops any icon alignment or padding set per control, so I should check that the designer sets none. If it does, those settings would need to be applied again.

I place the call in ResetAllErrProMsgs rather than in ClearInputScreen because the flag and the icons describe the same state. LoadStoredValues calls both methods, and it calls ResetAllErrProMsgs again when mblnContinueWithErrors is set. On that path the icons now disappear too, which is a visible difference, but it is the right one: the code has just declared the error flag false. Validation that runs afterwards can still set new icons.

Ordering in LoadStoredValues needs one check. If it fills the two amounts after ClearInputScreen, which is the natural order, stored figures appear as before and only a record without stored figures looks different. If it fills either amount before the clear, my change would wipe the loaded value. The provider is probably created in InitializeComponent like the other designer components, so it should exist before stored values are loaded in the constructor.

Several comments have to follow the code. The class header says that every field gets a white background, which is not true of the two text-only amounts, and it mentions only two flags being reset. The summary of ResetAllErrProMsgs describes the old gap, and the summary of ClearInputScreen says that each field gets all three settings, with only the override field as an exception. I also add a summary to errproSTVASCorp and one to txtVaS500AdjFedOthAdd, and I extend the one on mblnErrFlag, so that the link between flag and icons is stated where the fields are declared.

A test should put distinct nonzero values into all eighteen masked edits, set an error on one of them, call ClearInputScreen, and then check that every Text is "0.00" and that GetError is empty. It should make one of the fifteen regular fields read-only beforehand and expect ReadOnly to be false afterwards. It should also record ReadOnly and BackColor on txtVaS500AdjFedOthAdd and txtVaS500AdjOthSub, plus ReadOnly on the override field, and expect them unchanged. A second case should call ResetAllErrProMsgs alone and confirm that the icons go while the amounts stay.

@@ -5,8 +5,9 @@
  * control name in a shared static, and wires the named items of a generated context menu. It then
  * creates the buttons, stacks the grid buttons beside the grid and loads stored values. Only after
  * that does it attach focus, key, double-click and link handlers. ClearInputScreen puts every
- * field back to "0.00" on a white background and then resets two state flags through
- * ResetAllErrProMsgs.
+ * amount back to "0.00" and gives every field except txtVaS500AdjFedOthAdd and
+ * txtVaS500AdjOthSub a white background. It then removes the error icons and resets two state
+ * flags through ResetAllErrProMsgs.
  */
 namespace NorsaVo.ZentaNex.VeldeRio
 {
@@ -110,7 +111,14 @@
         private LinkLabel llblVa500ADJDed;
         private LinkLabel llblVa500ADJAdd;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmSTVASCorp;
+        /// <summary>
+        /// Its icons are removed by ResetAllErrProMsgs, together with the reset of mblnErrFlag.
+        /// </summary>
         private ErrorProvider errproSTVASCorp;
+        /// <summary>
+        /// ClearInputScreen resets only the text of this field and of txtVaS500AdjOthSub; their
+        /// color and read-only state stay as they are.
+        /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaS500AdjFedOthAdd;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaS500AdjOthSub;
         private Label lblTotWithhold;
@@ -125,7 +133,8 @@
         private DataGridViewTextBoxColumn VA502Amount;
         private DataGridViewTextBoxColumn VA502AdditionID;
         /// <summary>
-        /// Cleared to false by ResetAllErrProMsgs.
+        /// Cleared to false by ResetAllErrProMsgs, which also removes the icons of
+        /// errproSTVASCorp so that flag and icons agree.
         /// </summary>
         private bool mblnErrFlag = false;
         /// <summary>
@@ -327,91 +336,66 @@
         }
 
         /// <summary>
-        /// Each field gets text "0.00", a white background and ReadOnly false.
-        /// txtVaS500AdjTaxableAdd only gets text and color, so any read-only state it had stays as
-        /// it was.
+        /// Every amount gets text "0.00". The fifteen regular fields also get a white background
+        /// and ReadOnly false through ResetEntryField. txtVaS500AdjTaxableAdd only gets text and
+        /// color, so any read-only state it had stays as it was. txtVaS500AdjFedOthAdd and
+        /// txtVaS500AdjOthSub only get text.
         /// </summary>
         private void ClearInputScreen()
         {
-            // Text is set as a literal string, so the mask must accept "0.00".
-            this.txtVaS500AdjFixAdd.Text = "0.00";
-            txtVaS500AdjFixAdd.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjFixAdd.ReadOnly = false;
-
-            this.txtVaS500AdjFixAddOth.Text = "0.00";
-            txtVaS500AdjFixAddOth.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjFixAddOth.ReadOnly = false;        
-     
-            // ReadOnly is not touched here for the override field, unlike every other field in
-            // this method.
+            this.ResetEntryField(this.txtVaS500AdjFixAdd);
+            this.ResetEntryField(this.txtVaS500AdjFixAddOth);
+
+            // ReadOnly is not touched here for the override field, unlike the regular fields that
+            // go through ResetEntryField.
             txtVaS500AdjTaxableAdd.Text = "0.00";
             txtVaS500AdjTaxableAdd.Appearance.BackColor = System.Drawing.Color.White;
 
-            this.txtVaS500AdjNetIncTax.Text = "0.00";
-            txtVaS500AdjNetIncTax.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjNetIncTax.ReadOnly = false;
-
-            this.txtVaS500AdjOthStObli.Text = "0.00";
-            txtVaS500AdjOthStObli.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjOthStObli.ReadOnly = false;
-
-            this.txtVaS500AdjFixSub.Text = "0.00";
-            txtVaS500AdjFixSub.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjFixSub.ReadOnly = false;
-
-            this.txtVaS500AdjFixSubOth.Text = "0.00";
-            txtVaS500AdjFixSubOth.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjFixSubOth.ReadOnly = false;
-
-            this.txtVaS500AdjIncObli.Text = "0.00";
-            txtVaS500AdjIncObli.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjIncObli.ReadOnly = false;
-
-            this.txtVaS500AdjForeDiv.Text = "0.00";
-            txtVaS500AdjForeDiv.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjForeDiv.ReadOnly = false;
-
-            this.txtVaS500AdjRefundCrd.Text = "0.00";
-            txtVaS500AdjRefundCrd.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjRefundCrd.ReadOnly = false;
-
-            this.txtVaS500AdjSubpartInc.Text = "0.00";
-            txtVaS500AdjSubpartInc.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjSubpartInc.ReadOnly = false;
-
-            this.txtVaS500AdjForeInc.Text = "0.00";
-            txtVaS500AdjForeInc.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjForeInc.ReadOnly = false;
-
-            this.txtVaS500AdjDivCorp.Text = "0.00";
-            txtVaS500AdjDivCorp.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjDivCorp.ReadOnly = false;
-
-            this.txtVaS500AdjPaidOri.Text = "0.00";
-            txtVaS500AdjPaidOri.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjPaidOri.ReadOnly = false;
-
-            this.txtVaS500AdjAddLines.Text = "0.00";
-            txtVaS500AdjAddLines.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjAddLines.ReadOnly = false;
-        
-            this.txtVaS500AdjOverpay.Text = "0.00";
-            txtVaS500AdjOverpay.Appearance.BackColor = System.Drawing.Color.White;
-            txtVaS500AdjOverpay.ReadOnly = false;
-
-            // The flags are reset after every field has been cleared, so the error and
+            this.ResetEntryField(this.txtVaS500AdjNetIncTax);
+            this.ResetEntryField(this.txtVaS500AdjOthStObli);
+            this.ResetEntryField(this.txtVaS500AdjFixSub);
+            this.ResetEntryField(this.txtVaS500AdjFixSubOth);
+            this.ResetEntryField(this.txtVaS500AdjIncObli);
+            this.ResetEntryField(this.txtVaS500AdjForeDiv);
+            this.ResetEntryField(this.txtVaS500AdjRefundCrd);
+            this.ResetEntryField(this.txtVaS500AdjSubpartInc);
+            this.ResetEntryField(this.txtVaS500AdjForeInc);
+            this.ResetEntryField(this.txtVaS500AdjDivCorp);
+            this.ResetEntryField(this.txtVaS500AdjPaidOri);
+            this.ResetEntryField(this.txtVaS500AdjAddLines);
+            this.ResetEntryField(this.txtVaS500AdjOverpay);
+
+            // These two amounts only lose their old value; color and ReadOnly are left alone. They
+            // come after the regular fields so that no earlier assignment can refill them.
+            this.txtVaS500AdjFedOthAdd.Text = "0.00";
+            this.txtVaS500AdjOthSub.Text = "0.00";
+
+            // The icons and flags are reset after every field has been cleared, so the error and
             // block-validation state matches the blank form.
             ResetAllErrProMsgs();
         }
 
         /// <summary>
-        /// Only the two flags change here; errproSTVASCorp is not touched, so any icons it shows
-        /// stay until cleared elsewhere.
+        /// Removes every icon shown by errproSTVASCorp and resets the two flags. Field values are
+        /// not touched.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
+            this.errproSTVASCorp.Clear();
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
+        }
+
+        /// <summary>
+        /// Puts one regular entry field back to its blank state: text "0.00", a white background
+        /// and ReadOnly false.
+        /// </summary>
+        private void ResetEntryField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtField)
+        {
+            // Text is set as a literal string, so the mask must accept "0.00".
+            txtField.Text = "0.00";
+            txtField.Appearance.BackColor = System.Drawing.Color.White;
+            txtField.ReadOnly = false;
         }        
     }
 }
